Rack evaluation tuning for a language currently lives in two unrelated places: one language switch picks the letter score table, and a second one picks how many rack letters to weigh in a macro play. The two values depend on each other, because the cap decides how the table is indexed, yet nothing ties them together. Retuning or adding a language means editing both lists, and missing one silently gives wrong or zero scores. Keep each language's table and cap together and choose the language in one place. Results for every language, including unsupported ones, must stay exactly as they are.

GetRackEvaluatorLetterScore and GetRackEvaluatorMaxNbrToConsider each carry their own switch on LangID over the same six languages. The first picks a score array and hands it to getLetterScore, and the second assigns a literal cap, 2 for ENG_US and 1 for each of the others. Both start from 0 and leave it alone in the default branch, so a language outside the list gets 0 from either method.

The duplication would be merely untidy if the two values were independent, but they are not. The player AI builds its index by multiplying the rack letter index by the cap, adding the smaller of the letter count and the cap, and subtracting 1. It then passes that index back in to get a score. So the cap is also the stride of the table: English is read in steps of two entries per letter, and the other languages in steps of one. A table laid out for one cap and read with another gives numbers that look reasonable and mean something else.

English shows it concretely. Its table begins with 1 and -15. With a cap of 2, the first letter held twice gives 0 * 2 + 2 - 1, which is index 1, and the score is -15. If someone lowers the English cap to 1 and leaves the table alone, the second letter, held once, also lands on index 1 and picks up -15, a value that belongs to the first letter. Nothing throws and nothing looks wrong from the outside.

Forgetting a language in one switch is just as quiet. If it is only in the score switch, its cap is 0; if it is only in the cap switch, every score is 0. Both are legitimate answers for an unsupported language, so the mistake is indistinguishable from lack of support. That is the reason to have a single choice of language that yields both values at once, rather than a comment asking people to keep two lists in step.

I introduce a small private class, RackTuning, with a MaxNbrToConsider and a LetterScores field, both readonly and both required by the constructor. There is one static instance per language, and a private getRackTuning holds the only remaining switch. With the constructor taking both values, a language cannot be registered with half of its tuning. The pairing of cap and table then sits on one line per language, where a reviewer can compare them directly.

A dictionary keyed by LangID is the obvious alternative and would remove the switch as well. I prefer to keep the switch: it is the idiom already used here, it needs no further import, and it avoids hashing an enum key, which can box on older runtimes. These methods are probably called often while the AI weighs moves, so I would rather not add a cost there for the sake of a shorter lookup.

Another option is to infer the cap from the table length. That needs the number of letters per language, which is a third value to keep in step, so it moves the problem instead of solving it. Stating the cap beside the table is simpler and leaves the tuning numbers exactly as they are.

The unsupported case needs care. It is tempting to return an empty tuning, with a cap of 0 and a table with no entries, so that neither public method has to branch. But with a cap of 0 the index the player AI computes for rack letter 0 is 0 * 0 + 0 - 1, which is -1. Today that call returns 0, because the default branch never touches an array. With an empty table it would reach getLetterScore, where a negative index throws. So getRackTuning returns null for an unlisted language, and each public method keeps its initial 0 when it sees null.

For the supported languages the path is the same as before. ENG_US with index 0 gives 1 today through the English array; afterwards it gives 1 through _englishTuning, whose LetterScores is that same array. POR_BR with index 0 gives 3 both ways, and its cap is 1 both ways. getLetterScore itself is left as it stands, so an index past the end still yields 0 and a negative index for a supported language still throws. Both public signatures keep their names, parameters and return types, so callers need no adjustment.

Initialization order is the one trap in the declarations. Static field initializers run in textual order, so a tuning declared above its array would capture null and fail on the first lookup. I declare the tunings after the last score array and say so in a comment, since a later tidy-up could easily move them. The instances are built once and reused, so a lookup allocates nothing.

A few comments have to follow the code. The header says each public method switches on LangID, which stops being true, so it should describe the table and cap as held together. The sentence about English allowing 2 letters and the others 1 belongs beside the tunings, where those numbers now live. The example about index 0 and an index beyond the table moves to the call it describes.

A test should pin the outcomes rather than the structure. For each of the six languages it should check the cap, the first score and the 0 returned for an index beyond the table; for English it should also check that index 1 gives -15. For a LangID value outside the list it should check a cap of 0 and a score of 0 at index -1 as well as at index 0, because -1 is the input a careless neutral object would break. A check that each table length divides evenly by its cap would be a useful guard for future retuning.

@@ -1,7 +1,7 @@
 /*
  * Supplies per-language tuning values for rack evaluation: a table of letter scores looked up by
- * index, and a cap on how many rack letters to weigh in a macro play. Each public method switches
- * on LangID over six languages and returns 0 for any other.
+ * index, and a cap on how many rack letters to weigh in a macro play. The two are held together for
+ * each of six languages; each public method returns 0 for any other.
  */
 using Elements;
 using cyteria.bellevo.framework;
@@ -14,6 +14,20 @@
   public static class AIUtils
   {
     //--------------------------------------
+    // The two values belong together: LetterScores is read MaxNbrToConsider entries per letter.
+    private sealed class RackTuning
+    {
+      public readonly int MaxNbrToConsider;
+      public readonly int[] LetterScores;
+
+      public RackTuning(int maxNbrToConsider, int[] letterScores)
+      {
+        MaxNbrToConsider = maxNbrToConsider;
+        LetterScores = letterScores;
+      }
+    }
+
+    //--------------------------------------
     private static readonly int[] _englishScoreArray = { 1, -15, -7, -23, -1, -15, -2, -14, 8, 14, -6, -18, -7, -27, 1, -11, -3, -23, -5, 0, -3, 0, -3, -15, -1, -13, 0, -11, -5, -21, -3, -15, -23, 0, 2, -16, 15, 17, -2, -14, -9, -32, -13, -25, -8, -24, 7, 0, -5, -25, 6, 0, 49, 73 };
     /// <summary>
     /// The French and Portuguese tables hold the same values.
@@ -23,6 +37,16 @@
     private static readonly int[] _italianScoreArray = { 9, -8, -5, -8, 9, -13, -8, -13, 9, 0, 0, -3, -3, 0, 9, -8, -16, 0, 0, 0, -3, -5, 0, 0, 0, -13, 25 };
     private static readonly int[] _spanishScoreArray = { 6, -7, -5, -10, -3, 6, -9, -6, -8, 0, -14, 0, -2, -14, -7, -1, -14, 3, -7, -10, -1, -14, 0, -2, -1, -9, 0, -14, -9, -17, 25 };
     private static readonly int[] _portugueseScoreArray = { 3, -7, -7, -5, 8, -8, -6, -8, 2, -14, -17, -1, -5, 0, 0, -7, -14, 0, 0, 0, 0, -8, -17, -17, -17, -17, 25 };
+
+    //--------------------------------------
+    // English allows 2 letters, each of the other five languages 1. Keep these below the score
+    // arrays: static fields are initialized in textual order.
+    private static readonly RackTuning _englishTuning = new RackTuning(2, _englishScoreArray);
+    private static readonly RackTuning _frenchTuning = new RackTuning(1, _frenchScoreArray);
+    private static readonly RackTuning _germanTuning = new RackTuning(1, _germanScoreArray);
+    private static readonly RackTuning _italianTuning = new RackTuning(1, _italianScoreArray);
+    private static readonly RackTuning _spanishTuning = new RackTuning(1, _spanishScoreArray);
+    private static readonly RackTuning _portugueseTuning = new RackTuning(1, _portugueseScoreArray);
 
     //--------------------------------------
     private static int getLetterScore(int[] array, int index)
@@ -39,32 +63,42 @@
     {
       // Stays 0 for a language with no table, so callers get a neutral score rather than an error.
       int score = 0;
+      RackTuning tuning = getRackTuning(language);
+      // E.g. for English, index 0 returns the table's first entry, while an index beyond that
+      // table's length returns 0.
+      if (tuning != null) score = getLetterScore(tuning.LetterScores, letterScoreIdx);
+      return score;
+    }
+
+    //--------------------------------------
+    private static RackTuning getRackTuning(LangID language)
+    {
+      // Stays null for a language with no tuning; the public methods then return 0.
+      RackTuning tuning = null;
       switch (language)
       {
         case LangID.ENG_US:
-          // E.g. index 0 returns the English table's first entry, while an index beyond that
-          // table's length returns 0.
-          score = getLetterScore(_englishScoreArray, letterScoreIdx);
+          tuning = _englishTuning;
           break;
         case LangID.FRE_FR:
-          score = getLetterScore(_frenchScoreArray, letterScoreIdx);
+          tuning = _frenchTuning;
           break;
         case LangID.GER_DE:
-          score = getLetterScore(_germanScoreArray, letterScoreIdx);
+          tuning = _germanTuning;
           break;
         case LangID.ITA_IT:
-          score = getLetterScore(_italianScoreArray, letterScoreIdx);
+          tuning = _italianTuning;
           break;
         case LangID.SPA_ES:
-          score = getLetterScore(_spanishScoreArray, letterScoreIdx);
+          tuning = _spanishTuning;
           break;
         case LangID.POR_BR:
-          score = getLetterScore(_portugueseScoreArray, letterScoreIdx);
+          tuning = _portugueseTuning;
           break;
         default:
           break;
       }
-      return score;
+      return tuning;
     }
 
     //--------------------------------------
@@ -74,31 +108,9 @@
       // If the rack is FGIJKEI for example, we will consider FGIJK and not EI
       int nbrMaxToConsider = 0;
 
-      // English allows 2 letters, each of the other five listed languages 1, and any other
-      // language 0, so nothing is considered.
-      switch (language)
-      {
-        case LangID.ENG_US:
-          nbrMaxToConsider = 2;
-          break;
-        case LangID.FRE_FR:
-          nbrMaxToConsider = 1;
-          break;
-        case LangID.GER_DE:
-          nbrMaxToConsider = 1;
-          break;
-        case LangID.ITA_IT:
-          nbrMaxToConsider = 1;
-          break;
-        case LangID.SPA_ES:
-          nbrMaxToConsider = 1;
-          break;
-        case LangID.POR_BR:
-          nbrMaxToConsider = 1;
-          break;
-        default:
-          break;
-      }
+      // A language with no tuning keeps 0, so nothing is considered.
+      RackTuning tuning = getRackTuning(language);
+      if (tuning != null) nbrMaxToConsider = tuning.MaxNbrToConsider;
 
       return nbrMaxToConsider;
     }
